The agenda constants for indirect time list the BE field names and the cache paths, but nothing says which field belongs to which path. Anyone moving an item between the two has to pair them by hand, and the end of the item is easy to pair wrongly. We want the pairing recorded once, usable in both directions, for a single name and for a whole set of values. Names without a counterpart, including `EindTijd`, should be left out of a translated set; the cached end belongs with `PlanObject.EndDateTimePlan`. Existing constants keep their names and values.

The class holds two vocabularies for the same item. One is the BE side, with values such as "Memo", "BeginDatumTijd" and "Omschrijving". The other is the set of constants with the `Cache` prefix, which ends with `CacheAppointmentId` and its value "appointmentId". Each constant's comment only repeats its own string. The summary on top speaks of BE field names and does not mention cache paths at all, so even the presence of a second vocabulary is something a reader has to discover.

The need follows from that. Code that takes a BE record and stores it in the cache, or reads it back, has to know that `MutationReasonID` goes with `CacheMutationReasonId`, and so on for every field. Probably each such place writes the pairs out again. That knowledge belongs with the names themselves, because a new field and its path would be added here first.

Most pairs are obvious from the names, but the end is not. There are two candidates, `EndTime` with "EindTijd" and `PlanObjectEndDateTimePlan` with "PlanObject.EndDateTimePlan", and only one cached end, `CacheEndDateTime`. I pair the cached end with the planned one, because both names speak of a date and a time, just as `StartDateTime` and `CacheStartDateTime` do, whereas "EindTijd" names only a time. This is a reading of the names, so it is worth checking against the code that fills the cache. Mapping both fields to the one path is no option: a record that carries both would produce the same key twice, and the way back would be ambiguous.

For the form I choose a dictionary, `CachePathByField`, over a method with a switch. The constants would work as case labels, but a switch can only be asked about one name at a time, and the opposite direction would need a second switch that can drift from the first. A dictionary can be looked up and enumerated, and `FieldByCachePath` can be derived from it, so every pair is written exactly once. Both are exposed as `IReadOnlyDictionary`, since a shared static table should not invite callers to add to it.

Deriving the second table makes declaration order matter. Static field initialisers run in textual order, so `CachePathByField` has to come first; the other way round, the derivation would run on a null reference and the type would fail to initialise. The constants are fixed at compile time and can stand anywhere. Deriving it also acts as a check on the pairs: if someone later gives two fields the same path, `ToDictionary` refuses the duplicate key at first use and does not quietly pick one.

On top of the tables I add `ToCachePaths` and `ToFieldNames`, because the usual job is a whole item and not one name. They are generic in the value type, so they serve a set of strings as well as a set of objects, and they hand each value over untouched. Converting dates or identifiers is a different concern and stays with the caller. Both go through one private helper, so the two directions cannot treat unknown names differently.

Take a set with "Omschrijving" set to "Travel" and "EindTijd" set to "17:00". At present there is nothing to pass it to, and the caller has to pick the paths itself. With the new method the result has one entry, "Travel" under the value of `CacheDescription`; the "EindTijd" entry is gone, because it has no counterpart. In the other direction, a cached set holding "appointmentId" and the path in `CacheMemo` comes back with only "Memo", since `CacheAppointmentId` is not paired with any field.

Leaving out unpaired names is a choice that callers will notice, so the comments on both methods say it. Throwing would make the methods useless for a normal record, which probably carries fields that are never cached. Passing such names through unchanged would mix the two vocabularies in one result, which is the very confusion this is meant to end. A caller that needs an unpaired value still has its own source set, which the methods only read.

Lookups are case-sensitive, the default for string keys. That matters here, because the two vocabularies can differ in little more than case: asking `CachePathByField` for "Memo" finds a path, while "memo" finds nothing. Ignoring case would blur which side a name comes from. An empty set gives an empty result, and a source sequence that repeats a paired name fails on the duplicate key, which a dictionary as source cannot trigger.

Tests should pin down the five pairs in both directions, that `EndTime` and `CacheAppointmentId` have no entry, and that a set of paired fields survives the trip to cache paths and back unchanged. One case should carry both end fields and check that the planned end is the one that arrives. The existing constants keep their names and values, so code that uses them is unaffected. The short remarks beside the paired constants, and the one beside `EndTime`, make the pairing readable where someone looks up a name, and the class summary has to mention the cache paths to be accurate.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenreNor.Mobile.Modules.Agenda.Constants
 {
     /// <summary>
-    /// Contains the Agenda.IndirecteTijd domain in BE field names
+    /// Contains the Agenda.IndirecteTijd domain in BE field names,
+    /// the cache paths and the pairing between the two
     /// </summary>
     internal class IndirectTimeFields
     {
         /// <summary>
         /// Value of the 'Memo' field
         /// </summary>
+        /// <remarks>Cached under <see cref="CacheMemo"/></remarks>
         public const string Memo = "Memo";
 
         /// <summary>
@@ -23,16 +28,19 @@
         /// <summary>
         /// Value of the 'BeginDatumTijd' field
         /// </summary>
+        /// <remarks>Cached under <see cref="CacheStartDateTime"/></remarks>
         public const string StartDateTime = "BeginDatumTijd";
 
         /// <summary>
         /// Value of the 'EindTijd' field
         /// </summary>
+        /// <remarks>Not cached, see <see cref="PlanObjectEndDateTimePlan"/></remarks>
         public const string EndTime = "EindTijd";
 
         /// <summary>
         /// Value of the 'PlanObject.EndDateTimePlan' field
         /// </summary>
+        /// <remarks>Cached under <see cref="CacheEndDateTime"/></remarks>
         public const string PlanObjectEndDateTimePlan = "PlanObject.EndDateTimePlan";
 
         /// <summary>
@@ -43,11 +51,13 @@
         /// <summary>
         /// Value of the 'RedenMutatieID' field
         /// </summary>
+        /// <remarks>Cached under <see cref="CacheMutationReasonId"/></remarks>
         public const string MutationReasonID = "RedenMutatieID";
 
         /// <summary>
         /// Value of the 'Omschrijving' field
         /// </summary>
+        /// <remarks>Cached under <see cref="CacheDescription"/></remarks>
         public const string Description = "Omschrijving";
 
         /// <summary>
@@ -93,5 +103,55 @@
         /// Value of the 'appointmentId' cache path
         /// </summary>
         public const string CacheAppointmentId = "appointmentId";
+
+        /// <summary>
+        /// Cache path of each BE field that has a cached counterpart
+        /// </summary>
+        /// <remarks>
+        /// The cached end is a date and time, so it is paired with
+        /// <see cref="PlanObjectEndDateTimePlan"/> and not with <see cref="EndTime"/>
+        /// </remarks>
+        public static readonly IReadOnlyDictionary<string, string> CachePathByField =
+            new Dictionary<string, string>
+            {
+                { Memo, CacheMemo },
+                { StartDateTime, CacheStartDateTime },
+                { PlanObjectEndDateTimePlan, CacheEndDateTime },
+                { MutationReasonID, CacheMutationReasonId },
+                { Description, CacheDescription }
+            };
+
+        /// <summary>
+        /// BE field of each paired cache path; must stay below <see cref="CachePathByField"/>
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> FieldByCachePath =
+            CachePathByField.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Translates values keyed by BE field to values keyed by cache path.
+        /// Fields without a cache path are left out
+        /// </summary>
+        public static Dictionary<string, TValue> ToCachePaths<TValue>(IEnumerable<KeyValuePair<string, TValue>> valuesByField)
+        {
+            return Rekey(valuesByField, CachePathByField);
+        }
+
+        /// <summary>
+        /// Translates values keyed by cache path to values keyed by BE field.
+        /// Cache paths without a BE field are left out
+        /// </summary>
+        public static Dictionary<string, TValue> ToFieldNames<TValue>(IEnumerable<KeyValuePair<string, TValue>> valuesByCachePath)
+        {
+            return Rekey(valuesByCachePath, FieldByCachePath);
+        }
+
+        private static Dictionary<string, TValue> Rekey<TValue>(
+            IEnumerable<KeyValuePair<string, TValue>> values,
+            IReadOnlyDictionary<string, string> names)
+        {
+            return values
+                .Where(entry => names.ContainsKey(entry.Key))
+                .ToDictionary(entry => names[entry.Key], entry => entry.Value);
+        }
     }
 }
